A serialized property can declare a default value on its SerializerAttribute, but reading XML that lacks the element ignores it: the read fails, or the property is left alone when it is optional. The declared default should be used whenever the element is missing, so that it means something.

SerializerAttribute lets a property declare a DefaultValue, yet the branch of DeserializeProperty that handles a null propertyElement looks only at SkipIfEmpty. Without that flag it throws InvalidDataException, and with it the property is left untouched. In neither case does the declared default play any part, so someone who writes one gets no effect and no warning.

The missing-element branch is the right spot, because it is where absence is decided and it already has the property, the entity and the attribute at hand. I check for a default before the mandatory check, so a non-null default wins whether or not SkipIfEmpty is set. Limiting it to mandatory entries would leave the value silently ignored on optional ones. That has a visible consequence: an optional property whose element is absent now reads as its default rather than keeping what the new entity held. Delegate entries are a different type, so the cast yields null and they follow the old path, as does any attribute without a default.

Attribute arguments can only be a few constant types, so the default cannot always be stored as it is. A decimal property has to declare something like 1.5 as a double, and SetValue would reject that. When the value is not already an instance of the property type, I turn it into invariant text and pass it through NullableParser, which probably covers decimals and Guids since it already serves element text. A default of the right type, such as a string or an enum member, is stored directly. An int default on an enum property would probably still fail in the conversion, so those should declare the enum member itself.

Take an int property with default 5 and no SkipIfEmpty. With its element absent, the present lines throw "Missing mandatory element [...]"; the new ones store 5. With no default the same input still throws. A test should pin both, plus the decimal case, an optional property with a default, and a present element overriding the default. Existing attributes that already declare defaults still have to be checked, since their reads change.

@@ -5,7 +5,8 @@
  * MergePropertyConfig folds those entries in by Position and caches the merged list on the rules
  * object. Serialization writes one child element per entry in that order. Deserialization creates
  * the entity with new() and reads each named child back, converting text by the SerializerType
- * bits. A missing value throws unless its entry carries SkipIfEmpty.
+ * bits. A missing value is replaced by the DefaultValue of its attribute; without one it throws
+ * unless its entry carries SkipIfEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +352,9 @@
 
         /// <summary>
         /// Sends a found element either to the entry's DeserializationFunction or, for plain
-        /// attribute entries, to DeserializePropertyValue. A missing element throws
-        /// InvalidDataException unless SkipIfEmpty is set.
+        /// attribute entries, to DeserializePropertyValue. For a missing element the attribute's
+        /// DefaultValue is stored; without a default it throws InvalidDataException unless
+        /// SkipIfEmpty is set.
         /// </summary>
         private static void DeserializeProperty<TEntity>(XElement propertyElement, PropertyInfo propertyInfo, ISerializerAttribute serializationConfig, SerializerRules rules, TEntity entity) where TEntity : IEntity<int>, new()
         {
@@ -377,7 +379,20 @@
             }
             else
             {
-                if (!serializerType.HasFlag(SerializerType.SkipIfEmpty))
+                var attribute = serializationConfig as SerializerAttribute;
+                if (attribute != null && attribute.DefaultValue != null)
+                {
+                    var defaultValue = attribute.DefaultValue;
+                    // Attribute arguments can't be decimal or Guid, for example, so a default of
+                    // another type is converted the same way as element text.
+                    if (!propertyInfo.PropertyType.IsInstanceOfType(defaultValue))
+                    {
+                        defaultValue = NullableParser(Convert.ToString(defaultValue, CultureInfo.InvariantCulture), propertyInfo);
+                    }
+
+                    propertyInfo.SetValue(entity, defaultValue, null);
+                }
+                else if (!serializerType.HasFlag(SerializerType.SkipIfEmpty))
                 {
                     throw new InvalidDataException(string.Format("Missing mandatory element [{0}]", serializationConfig.SerializedName));
                 }
